In the network route comparison report, a superscript footnote marker beside a value is dead text. To learn what it means the reader has to leave the cell, scroll to the footnote rows, find the matching key, and then find the way back. That is tedious in a long table and easy to get wrong.

Markers should show their footnote text on hover and take the reader to the footnote when clicked. Clicking a footnote's key should lead back to the first marker that refers to it. The look of the report, the footnote order and the wording must stay as they are.

The report already has both halves of a footnote but nothing that connects them. createRightSuperscriptCell puts the value and the superscript into one paragraph as two runs, and the superscript run gets only a text and a style. AddNewFootNoteRow writes a row with the key in one cell and the text in the next. The two share a string at most, and the person reading has to do the matching by eye.

This matters because of how the report is used. The ribbon opens this tab with two networks to compare, so the reader is moving across values and wants to know why one of them carries a marker. If the answer sits below the fold, every marker costs a scroll down and a scroll back. The information is in the document; only the path to it is missing.

The awkward part is timing. When a superscript cell is built, its footnote row does not exist yet, and the footnote dictionary is probably still being filled. So I cannot give the marker its target there. PopulateFootnotes is the first point where the complete dictionary and the rows are both at hand. My plan is to remember each marker run as it is made and to resolve all of them once PopulateFootnotes has written its rows.

I considered passing the dictionary into createRightSuperscriptCell and setting the tooltip at once. That changes a signature that the other half of this partial class probably calls, it still gives no row to jump to, and it depends on the footnote being registered before the cell is created. Collecting the runs in a field leaves the signatures of both methods callers would use alone. AddNewFootNoteRow does change, from returning nothing to returning the run that holds the key, and any call that ignores the result still compiles.

The other obvious route is to wrap each marker in a Hyperlink. I decide against it because a Hyperlink brings its own colour and underline. The marker style comes from a resource and the footnote key has its own brush, so I would be overriding link defaults to get back to the present look, and a missed one would show in a printed report. A plain Run already has Cursor, ToolTip, mouse events and BringIntoView, which is all this needs. The price is that the jump works with the mouse only, and I accept that here.

The click has to be handled on button down, not on button up. The document viewers start a text selection on button down and capture the mouse, so the run would probably never see the matching release. Handling the press on the run and marking it handled also stops a stray selection from starting on the marker. The consequence is that a drag selection can no longer begin exactly on a linked marker or key, though it can begin right beside it.

Take a footnote dictionary with the keys "10", "2" and "a", and a cell with the value "45.1" and the superscript "2". Today the rows come out as 2, 10, a, and the marker is a run with the text "2" that has no tooltip, no cursor and no reaction to a click. Afterwards the rows are still 2, 10, a, because I leave both loops and their ordering alone. The marker now shows a hand cursor, its tooltip is the text stored under "2", and a press brings the key in the first footnote row into view. Pressing that key leads back to the cell.

A cell has only one superscript string, so a value with two footnotes would have to carry something like "2,10". Comparing the whole string with the keys would leave such a marker dead. I therefore split on commas and spaces and keep the parts that are real keys. For "2,10" the tooltip holds both texts on separate lines, the click goes to footnote 2 as the first one named, and both footnote keys can lead back to this marker. I keep it as a single run, so the displayed text is exactly what was passed in.

A marker whose parts match no footnote stays as it is today. I do not want a hand cursor on something that leads nowhere, so the cursor is set in the same place as the handler and only when a target exists. The same holds the other way round: a footnote key that no marker names gets no cursor. If a footnote's text is null or empty, which is probably what a missing resource produces, the jump still works but no tooltip is set, since an empty tooltip box would only look broken.

Several markers can point at the same footnote, while a footnote key can lead to only one place. I take the first marker in creation order, which is probably the reading order of the table. A set of keys that already have a way back ensures that each key gets a single handler. Without it, ten markers for footnote 2 would add ten handlers to one run, and a press would run only the first, which marks the event handled, leaving nine that never fire.

Keeping runs in a field raises the question of how long they live. The list is emptied at the end of PopulateFootnotes, so the next report starts clean and runs from an old document are not held by the tab. Blank superscripts are never added, which keeps a report without footnotes from piling up entries if it happens to skip the footnote step. What remains is a build that creates real markers and never writes footnotes, and those would wait for the next call.

That rests on an assumption about the building code: the cells are made first and PopulateFootnotes runs once afterwards. The dictionary being passed in already filled suggests it. It still has to be checked, because markers made after the call would stay unlinked until a later one, and two tables with separate dictionaries built side by side would have all their markers consumed by the first. I also want to confirm that no other part of the class already uses the new member names.

Nothing in the printed result should move. I set no font, colour, decoration or padding, and I add no inline and no row. Cursor and tooltip have no bearing on layout, and BringIntoView only raises a request that the hosting viewer answers by scrolling. If a document is shown somewhere that ignores the request, the click simply does nothing and the tooltip still helps.

A test needs an STA thread and a way to reach these private members, but it does not need a window for most of this. I would pin down that keys "10", "2" and "a" still give rows in the order 2, 10, a; that a marker "2" gets the text of footnote 2 as its tooltip and a hand cursor; that "2,10" gets both texts; that a marker "x" with no such footnote has neither; and that a second report built on the same tab does not link back to runs of the first. The scrolling itself is best checked by hand in the tab, in both directions.

@@ -2,15 +2,18 @@
  * Builds the cells and footnote rows of a WPF flow-document table, styling each cell from style
  * fields or from resources looked up at run time. Footnote keys are collected into a sorted
  * dictionary with their resource text as cells reference them, then written out as two-column
- * rows, numeric keys first.
+ * rows, numeric keys first. The superscript markers made for the cells are then linked with those
+ * rows in both directions, so that a reader can jump between a marker and its footnote.
  */
 #region Imports
 
 using AlroVex.SI.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 #endregion
@@ -23,6 +26,14 @@
     {
 
         #region Outputs
+
+        // Characters that may stand between the keys of a marker naming several footnotes.
+        private static readonly char[] _footnoteKeySeparators = { ',', ' ' };
+
+        // Superscript runs created since footnotes were last written, in creation order. They wait
+        // here because their footnote rows do not exist yet when the cells are built.
+        private readonly List<Run> _footnoteMarkers = new List<Run>();
+
 
         private TableCell createTableHeaderCell(string text, TextAlignment align)
         {
@@ -87,31 +98,98 @@
         /// The second OrderBy is stable, so keys end up sorted by length and then alphabetically:
         /// keys "10" and "2" come out as "2", "10", whereas plain string order would give "10",
         /// "2".
+        /// Once all rows are written, the superscript markers created so far are linked with them,
+        /// so this has to be called after the cells of the report have been created.
         /// </summary>
         private void PopulateFootnotes(TableRowGroup rowgroup, SortedDictionary<string, string> fnDict)
         {
+            // The run showing the key of each written footnote, used as jump target and way back.
+            var footnoteRuns = new Dictionary<string, Run>();
+
             // Add footnotes with numeric keys first, then the others
 
             foreach (var kvp in fnDict.OrderBy(i => i.Key).OrderBy(i => i.Key.Length))
             {
                 // An empty key also passes All(char.IsDigit) and is written with the numeric
                 // group.
-                if (kvp.Key.All(char.IsDigit)) AddNewFootNoteRow(kvp, rowgroup);
+                if (kvp.Key.All(char.IsDigit)) footnoteRuns[kvp.Key] = AddNewFootNoteRow(kvp, rowgroup);
             }
 
             foreach (var kvp in fnDict.OrderBy(i => i.Key).OrderBy(i => i.Key.Length))
             {
-                if (!kvp.Key.All(char.IsDigit)) AddNewFootNoteRow(kvp, rowgroup);
+                if (!kvp.Key.All(char.IsDigit)) footnoteRuns[kvp.Key] = AddNewFootNoteRow(kvp, rowgroup);
             }
-        }
-
-
-        private void AddNewFootNoteRow(KeyValuePair<string, string> kvp, TableRowGroup rowgroup)
-        {
+
+            linkFootnoteMarkers(fnDict, footnoteRuns);
+        }
+
+
+        /// <summary>
+        /// Links every collected marker with the footnotes it names and forgets the markers
+        /// afterwards, so that the next report starts with none.
+        /// </summary>
+        private void linkFootnoteMarkers(SortedDictionary<string, string> fnDict, Dictionary<string, Run> footnoteRuns)
+        {
+            var keysWithWayBack = new HashSet<string>();
+
+            foreach (var marker in _footnoteMarkers)
+            {
+                // A marker may name several footnotes, as in "1,2".
+                var keys = marker.Text
+                    .Split(_footnoteKeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(k => footnoteRuns.ContainsKey(k))
+                    .ToList();
+
+                // Without a matching footnote the marker stays plain text.
+                if (keys.Count == 0) continue;
+
+                // The tooltip shows all named footnotes, the click goes to the first of them.
+                jumpOnClick(marker, footnoteRuns[keys[0]]);
+
+                // Footnotes without text add nothing to the tooltip.
+                var texts = keys.Select(k => fnDict[k]).Where(t => !string.IsNullOrEmpty(t)).ToList();
+                if (texts.Count > 0) marker.ToolTip = string.Join("\n", texts);
+
+                foreach (var key in keys)
+                {
+                    // Only the first marker naming a footnote becomes its way back.
+                    if (keysWithWayBack.Add(key)) jumpOnClick(footnoteRuns[key], marker);
+                }
+            }
+
+            _footnoteMarkers.Clear();
+        }
+
+
+        /// <summary>
+        /// Scrolls to the target when the source is clicked. A plain run is used instead of a
+        /// hyperlink so that the look of the report does not change.
+        /// </summary>
+        private void jumpOnClick(Run source, Run target)
+        {
+            source.Cursor = Cursors.Hand;
+
+            // Button down, because the viewer would otherwise start a text selection and capture
+            // the mouse before the button is released.
+            source.MouseLeftButtonDown += (sender, e) =>
+            {
+                target.BringIntoView();
+                e.Handled = true;
+            };
+        }
+
+
+        /// <summary>
+        /// Writes one footnote row and returns the run that shows its key.
+        /// </summary>
+        private Run AddNewFootNoteRow(KeyValuePair<string, string> kvp, TableRowGroup rowgroup)
+        {
+            var keyRun = new Run(kvp.Key);
+
             var row = new TableRow();
             // The first cell shows the key in the footnote-marker brush; the second shows the
             // footnote text.
-            var c1 = new Paragraph(new Run(kvp.Key))
+            var c1 = new Paragraph(keyRun)
             {
                 Foreground = TryFindResource("outputReportBrushSuperscriptFootNoteForeground") as Brush,
                 TextAlignment = TextAlignment.Left
@@ -125,6 +203,8 @@
             row.Cells.Add(new TableCell(c2));
 
             rowgroup.Rows.Add(row);
+
+            return keyRun;
         }
 
 
@@ -143,6 +223,10 @@
             };
             paragraph.Inlines.Add(s);
 
+            // A blank superscript refers to no footnote; any other is linked once the footnote
+            // rows have been written.
+            if (!string.IsNullOrWhiteSpace(superscript)) _footnoteMarkers.Add(s);
+
             return new TableCell(paragraph)
             {
                 TextAlignment = align,
